The unit checks on numeric facts accept a unit as soon as part of it fits. A monetary fact passes with US dollars per share or dollars multiplied by something else, a pure or percent fact passes when only the first measure is pure, and an integer fact passes when a currency sits behind another measure. All measures on both sides of a unit should count, reported under the existing codes and message texts. For pure and integer facts, a unit with no measures should no longer break validation. Otherwise filings with wrong units look clean.

The unit checks for monetary, pure or percent, and integer facts share one weakness. Each asks whether some part of the unit looks right or wrong, not whether the whole unit fits the fact. A unit can hold several measures that are multiplied together, and a divided unit has a second list as well. An answer that rests on one entry of one list is too weak for that.

In the monetary branch, the code loops over the currency list and asks whether `GetMeasure1()` contains the code with its `iso4217:` prefix, or whether `CheckCustomMeasureTag` accepts the list. One hit sets `num3` to 1, and whatever else the list holds no longer matters. For a divided unit the same happens for `GetMeasure2()` and `num4`, with the bare code accepted too. The error then needs both flags to be zero, so a single currency on either side clears the whole fraction.

Take a monetary fact whose unit has `iso4217:USD` in measure1, `xbrli:shares` in measure2 and a non-empty divide, with USD in the currency list and no custom tag match. Under the present lines `num3` becomes 1 and `num4` stays 0, so the condition `num3 == 0 && num4 == 0` is false and nothing is recorded. That is a per-share amount passing as a plain amount of money. Under the new condition, `num4 == 0` on a divided unit is enough, and `xbrl_measure1` is added.

The pure and percent branch reads only `GetMeasure1().get(0)`. If the list is `xbrli:pure` followed by `iso4217:EUR` and measure2 is empty, the first entry equals the expected text and the size test passes, so the fact goes through. With the order swapped, the same unit is reported. A verdict that depends on the order in which measures are written is plainly wrong. With every entry tested, both orders give `xbrl_measure_pure`.

The integer branch has the mirror image of that flaw. It takes the first entry of each side, strips the prefix and looks the rest up in the currency list. For `xbrli:shares` followed by `iso4217:EUR` it looks up `shares`, finds nothing and stays silent. Searching the whole side finds `EUR` and adds `xbrl_fact_8`, provided EUR is in the list, which the branch already relies on today.

I want three small questions answered in one place each: does a side hold only currencies, does it hold only pure measures, and does it hold any currency at all. The first two are "all" questions because the fact type demands a particular kind of unit. The last is an "any" question because an integer fact only forbids currencies. Writing them as separate private methods keeps that difference readable, while one shared test with a mode argument would hide it.

The monetary test can drop the loop over all currencies. For each measure I check the prefix, take the rest and ask the currency list whether it contains it, which the integer branch already does with a stripped string. For a single prefixed measure this gives the same answer as searching for the joined text. The distinction between undivided and divided units stays: a bare `USD` is refused without a divide and accepted with one, so the helper takes a flag for it.

I leave `CheckCustomMeasureTag` at the call sites with the same arguments as now. It receives the whole list, and its answer still accepts the whole side. Whether it accepts a list because one entry is custom or because all are is a matter for that method, and it should be looked at separately if mixed custom units turn out to pass. Here it is simply asked at most once per side instead of potentially once for each currency code.

Once the divided case needs both sides, the two blocks that add `xbrl_measure1` collapse naturally. They build the same message, and their conditions can never hold together because one needs a divide and the other needs none. A single condition says it: report if measure1 fails, or if the unit is divided and measure2 fails. The code, the message and the line number stay as they are, so anything that reads the error map sees a familiar entry.

Empty lists need care. For an undivided monetary unit, an empty measure1 holds no currency today and is reported unless the custom check accepts it, so the "only currencies" method must return false for an empty list and not fall out of its loop with true. The pure and integer branches call `get(0)` without a size test, so an empty measure1 throws there. In the new form an empty list is not pure and is reported, while on an integer fact it contains no currency and is not. That is a visible difference, and a sensible one for a validator.

The integer branch records one error for each side that has a currency, and I keep it that way. A side with two currencies adds one `xbrl_fact_8`, and a unit with currencies on both sides still adds two. Reporting each measure would multiply nearly identical messages, since the text names the fact and its value but no measure. The `IsXbrl()` condition also stays on both integer errors and on the pure one.

The stricter outcome is deliberate, but it does mean that some instances which were clean now show errors. A monetary fact on a currency-over-currency unit still passes, as both sides match. A product such as `iso4217:USD` with `xbrli:shares` in measure1 is now reported as `xbrl_measure1`, unless the custom check accepts it. The unit-level `CheckMeasure(unit)` that runs first may already catch some odd units as `xbrl_measure`; that still has to be checked, though it changes nothing here because its result is tested before mine.

Callers are not affected in form. The item validation code calls `CheckMeasure` with the element, the query context and two maps, and that signature stands. The new methods are private and take only the measure list, plus the flag in the monetary case. Some comments would become false, notably the ones that say only the first measure1 entry is read and that a divided unit errors only when neither side matched, so they have to follow the code.

Tests should pin down each type in pairs. For monetary: `iso4217:USD` alone passes, a bare `USD` alone fails, dollars over shares fails, and dollars over euros passes. For pure: a lone `xbrli:pure` or `pure` passes, and pure combined with a currency fails in either order. For integer: a currency in second position gives one error, and currencies on both sides give two. An empty measure1 should also run through the pure and integer checks without an exception, with an error only for the pure fact.

@@ -4,7 +4,8 @@
  * schema documents and reads its substitution group. If that group has no "xbrli:" prefix, it is
  * resolved through TypeResolver. The method then branches on the type's suffix. Each branch scans
  * queryContext's units for the one whose id equals the element's content and writes error codes
- * into errorMap. warningMap is never written here.
+ * into errorMap. warningMap is never written here. The small methods after CheckMeasure answer
+ * questions about all the measures on one side of a unit.
  */
 using System;
 using synobex.xbrl.validator.ElementValidators;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// The monetary branch does not return, while the shares, per-share and pure/percent
-		/// branches do. Each error message ends with "!!" and a line number.
+		/// branches do. Each error message ends with "!!" and a line number. The monetary,
+		/// pure/percent and integer branches look at every measure of the unit, on both sides.
 		/// </summary>
 		private void CheckMeasure(Element element, QueryContext queryContext, TreeMap errorMap, TreeMap warningMap)
 		{
@@ -79,50 +81,39 @@
 						}
 						else
 						{
-							// num3 records a currency or custom-tag match in measure1, and num4
-							// records the same for measure2.
+							// num3 records that measure1 holds nothing but currencies or matches a
+							// custom tag, and num4 records the same for measure2.
 							int num3 = 0;
 							int num4 = 0;
-							// With no divide, measure1 must hold the "iso4217:"-prefixed code.
+							// With no divide, every measure1 entry needs the "iso4217:" prefix.
 							// With a divide, the bare code also counts on each side.
 							if (unit.GetDivide().Equals(""))
 							{
-								for (int num5 = 0; num5 < SharedDAO.getArrCurrencyCode().size(); num5++)
+								if (this.HasOnlyCurrencyMeasures(unit.GetMeasure1(), false) || this.CheckCustomMeasureTag(unit.GetMeasure1(), queryContext))
 								{
-									if (unit.GetMeasure1().contains("iso4217:" + (string)SharedDAO.getArrCurrencyCode().get(num5)) || this.CheckCustomMeasureTag(unit.GetMeasure1(), queryContext))
-									{
-										num3 = 1;
-										InsElementValidator.logger.log(Level.INFO, "Exiting chkMeasure method,which takes InsElement and InstanceDocument as parameters, of InsElementValidator,return 0");
-									}
+									num3 = 1;
+									InsElementValidator.logger.log(Level.INFO, "Exiting chkMeasure method,which takes InsElement and InstanceDocument as parameters, of InsElementValidator,return 0");
 								}
 							}
 							else if (!unit.GetDivide().Equals(""))
 							{
-								for (int num5 = 0; num5 < SharedDAO.getArrCurrencyCode().size(); num5++)
+								if (this.HasOnlyCurrencyMeasures(unit.GetMeasure1(), true) || this.CheckCustomMeasureTag(unit.GetMeasure1(), queryContext))
 								{
-									if (unit.GetMeasure1().contains("iso4217:" + (string)SharedDAO.getArrCurrencyCode().get(num5)) || unit.GetMeasure1().contains((string)SharedDAO.getArrCurrencyCode().get(num5)) || this.CheckCustomMeasureTag(unit.GetMeasure1(), queryContext))
-									{
-										num3 = 1;
-									}
-									if (unit.GetMeasure2().contains("iso4217:" + (string)SharedDAO.getArrCurrencyCode().get(num5)) || unit.GetMeasure2().contains((string)SharedDAO.getArrCurrencyCode().get(num5)) || this.CheckCustomMeasureTag(unit.GetMeasure2(), queryContext))
-									{
-										num4 = 1;
-									}
+									num3 = 1;
 								}
+								if (this.HasOnlyCurrencyMeasures(unit.GetMeasure2(), true) || this.CheckCustomMeasureTag(unit.GetMeasure2(), queryContext))
+								{
+									num4 = 1;
+								}
 							}
 							if (num3 != 0 && num4 != 0)
 							{
 								InsElementValidator.logger.log(Level.INFO, "Exiting chkMeasure method,which takes InsElement and InstanceDocument as parameters, of InsElementValidator,return 0");
 							}
-							// A divided unit errors only when neither side matched. For example,
-							// measure1 "iso4217:USD" over an unmatched measure2 raises no error.
-							if (!unit.GetDivide().Equals("") && num3 == 0 && num4 == 0)
-							{
-								ErrorModel.AddErrorCode("xbrl_measure1", errorMap, "unit = " + unit.GetUnitId() + " fact = " + element.GetName() + " Reportvalue = " + element.GetText() + "!!" + element.GetLine());
-							}
-							// An undivided unit errors whenever measure1 had no currency or
-							// custom-tag match.
-							if (unit.GetDivide().Equals("") && num3 == 0)
+							// An undivided unit must match on measure1, a divided unit on both
+							// sides. For example, measure1 "iso4217:USD" over an unmatched
+							// measure2 is reported.
+							if (num3 == 0 || (!unit.GetDivide().Equals("") && num4 == 0))
 							{
 								ErrorModel.AddErrorCode("xbrl_measure1", errorMap, "unit = " + unit.GetUnitId() + " fact = " + element.GetName() + " Reportvalue = " + element.GetText() + "!!" + element.GetLine());
 							}
@@ -187,10 +178,10 @@
 					Unit unit = (Unit)queryContext.Units().get(i);
 					if (element.GetContent().Equals(unit.GetUnitId()))
 					{
-						// Only the first measure1 entry is read. It must be "xbrli:pure" or
-						// "pure", and measure2 must be empty. So "pure" over "shares" is reported,
-						// and so is "iso4217:EUR".
-						if ((!((string)unit.GetMeasure1().get(0)).Equals("xbrli:pure") && !((string)unit.GetMeasure1().get(0)).Equals("pure")) || unit.GetMeasure2().size() != 0)
+						// Every measure1 entry must be "xbrli:pure" or "pure", and measure2 must
+						// be empty. So "pure" over "shares" is reported, and so is "pure"
+						// multiplied by "iso4217:EUR", in either order.
+						if (!this.HasOnlyPureMeasures(unit.GetMeasure1()) || unit.GetMeasure2().size() != 0)
 						{
 							if (this.dataAccess.IsXbrl())
 							{
@@ -210,43 +201,83 @@
 					Unit unit = (Unit)queryContext.Units().get(i);
 					if (element.GetContent().Equals(unit.GetUnitId()))
 					{
-						// The prefix is stripped before looking the code up in the shared currency
-						// list, so "iso4217:EUR" is tested as "EUR".
-						string text6 = (string)unit.GetMeasure1().get(0);
-						string str;
-						if (text6.Contains(":"))
-						{
-							str = ((string)unit.GetMeasure1().get(0)).Substring(((string)unit.GetMeasure1().get(0)).IndexOf(":", StringComparison.Ordinal) + 1);
-						}
-						else
-						{
-							str = (string)unit.GetMeasure1().get(0);
-						}
-						if (SharedDAO.getArrCurrencyCode().contains(str) && this.dataAccess.IsXbrl())
+						// Each side adds at most one xbrl_fact_8, however many currencies it holds.
+						if (this.HasCurrencyMeasure(unit.GetMeasure1()) && this.dataAccess.IsXbrl())
 						{
 							ErrorModel.AddErrorCode("xbrl_fact_8", errorMap, "fact = " + element.GetName() + " Reportvalue = " + element.GetText() + "!!" + element.GetLine());
 						}
 						// measure2 is checked separately, so a unit with a currency on both sides
 						// adds xbrl_fact_8 twice.
-						if (unit.GetMeasure2().size() > 0)
-						{
-							string text7 = (string)unit.GetMeasure2().get(0);
-							if (text7.Contains(":"))
-							{
-								str = ((string)unit.GetMeasure2().get(0)).Substring(((string)unit.GetMeasure2().get(0)).IndexOf(":", StringComparison.Ordinal) + 1);
-							}
-							else
-							{
-								str = (string)unit.GetMeasure2().get(0);
-							}
-							if (SharedDAO.getArrCurrencyCode().contains(str) && this.dataAccess.IsXbrl())
-							{
-								ErrorModel.AddErrorCode("xbrl_fact_8", errorMap, "fact = " + element.GetName() + " Reportvalue = " + element.GetText() + "!!" + element.GetLine());
-							}
-						}
-					}
-				}
-			}
+						if (this.HasCurrencyMeasure(unit.GetMeasure2()) && this.dataAccess.IsXbrl())
+						{
+							ErrorModel.AddErrorCode("xbrl_fact_8", errorMap, "fact = " + element.GetName() + " Reportvalue = " + element.GetText() + "!!" + element.GetLine());
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every measure is an "iso4217:"-prefixed code from the shared currency list.
+		/// With allowBareCode the code may also stand without the prefix. An empty list gives
+		/// false.
+		/// </summary>
+		private bool HasOnlyCurrencyMeasures(List measures, bool allowBareCode)
+		{
+			string prefix = "iso4217:";
+			for (int i = 0; i < measures.size(); i++)
+			{
+				string code = (string)measures.get(i);
+				if (code.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					code = code.Substring(prefix.Length);
+				}
+				else if (!allowBareCode)
+				{
+					return false;
+				}
+				if (!SharedDAO.getArrCurrencyCode().contains(code))
+				{
+					return false;
+				}
+			}
+			return measures.size() > 0;
+		}
+
+		/// <summary>
+		/// True when every measure is "xbrli:pure" or "pure". An empty list gives false.
+		/// </summary>
+		private bool HasOnlyPureMeasures(List measures)
+		{
+			for (int i = 0; i < measures.size(); i++)
+			{
+				string measure = (string)measures.get(i);
+				if (!measure.Equals("xbrli:pure") && !measure.Equals("pure"))
+				{
+					return false;
+				}
+			}
+			return measures.size() > 0;
+		}
+
+		/// <summary>
+		/// True when at least one measure is a currency. Any prefix is stripped before looking
+		/// the code up in the shared currency list, so "iso4217:EUR" is tested as "EUR". An empty
+		/// list gives false.
+		/// </summary>
+		private bool HasCurrencyMeasure(List measures)
+		{
+			for (int i = 0; i < measures.size(); i++)
+			{
+				string measure = (string)measures.get(i);
+				// Without a colon IndexOf gives -1, so the whole text is kept.
+				string code = measure.Substring(measure.IndexOf(':') + 1);
+				if (SharedDAO.getArrCurrencyCode().contains(code))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
